The tutorial tests only check that each expected step shows up somewhere in the session output. The first-play tutorial test lists its steps in the order the tutorial should lead through them, but nothing checks that order. The one ordering assertion covers only the design button against the sheep upgrade. The step tutorial test has the same gap for its sequence texts. A tutorial that skipped ahead or ran its steps out of order would still pass. The tests should require the steps in their expected order and say which step was missing or came too early.

In the first-play test, a foreach walks over seven expected fragments, from "hand points at: ResearchStation" to "shown: DesignButton", and calls Assert.Contains on each. Contains only asks whether the fragment is somewhere in the output. The array is written in the tutorial's order, so the order is intended, but nothing enforces it. One pair is checked by hand: the first index of "hand points at: Sheep1LevelIcon" must be smaller than the first index of "shown: DesignButton". The other five steps could appear in any order and the test would stay green.

The step tutorial test has the same weakness. It checks three transition texts with Contains. It pins "Lets upgrade you wool store!" and "Brrrzt Hello!" against the last shearing and the last space key. It never says that "Welcome to Lorlara!" comes before "Tap the sheep to harvest wool.", or that the sheep upgrade text comes before the wool store text. The test name promises that the tutorial runs its sequences, but only their presence is checked.

I could write more IndexOf comparisons in the style of the existing Assert.True lines. That scales badly: six comparisons for seven steps. A bare Assert.True with a comparison also fails with no hint of which step was wrong. I prefer one small helper next to Balances and Line. It takes the output and the steps in order and walks forward through the text. It searches for each step starting just past the end of the previous match. When a step is not found there, it fails with a message naming that step and the one it should have followed.

The forward search matters for repeated text. The tutorial output may point at the same object more than once, and one fragment is a prefix of another. "hand points at: Sheep1" is a prefix of "hand points at: Sheep1LevelIcon". Comparing first indexes, as the existing assertions do, can pair the wrong occurrences. Searching from the previous match instead accepts any occurrence that comes later. For the Sheep1 pair, the search for the level icon line starts after the Sheep1 match. It only succeeds if a level icon line follows that match. I use StringComparison.Ordinal because these are fixed log fragments, not culture-dependent text.

Take a first-play output where the hand points at DyeStation before ResearchStation. Today every Contains succeeds, so the test passes. With the ordered check, the ResearchStation match sets the start point past the only DyeStation line. The search for "hand points at: DyeStation" then returns -1. The assertion fails with a message saying that step does not occur after "hand points at: ResearchStation". For the normal output, each step is found after the previous one and the result is unchanged.

In the first-play test, the ordered check replaces the Contains loop. It finds every fragment, so it is a stricter form of the same check, not a looser one. I keep the existing first-index comparison of the sheep level icon and the design button, along with its comment. It is not implied by the walk for that pair, because it compares first occurrences. The check that no coin counter appears before the research station also stays.

In the step tutorial test, I add an ordered check over the five TutorialText fragments. Each sequence's "A -> B" Contains line stays as it is, because those pin a direct transition, which ordering alone does not. Placing "It's time to upgrade your sheep!" before the wool store text is probably right. The inputs give twelve spaces after the first shearing, before the store fills on the last shearing, and the existing assertion places the store text after that last shearing. I still need to check this against a real run before relying on it. "Brrrzt Hello!" comes last, as the comment about the store steps already implies.

No helper that other files might use changes, and no assertion gets weaker. The new checks pin down that the first-play steps run in their listed order. They also pin down that the step tutorial's sequences follow one another from the welcome text to the robot's greeting. When either breaks, the failure names the step at fault rather than just reporting false.

@@ -24,6 +24,24 @@
         /// is none.
         /// </summary>
         static string Line(string output, string start) => output.Split('\n').Last(line => line.Trim().StartsWith(start)).Trim();
+
+        /// <summary>
+        /// Asserts that the steps occur in output in the given order: each one is looked for only
+        /// after the end of the one before it, so a step that is missing or comes too early fails
+        /// with its name and the step it should have followed.
+        /// </summary>
+        static void InOrder(string output, params string[] steps)
+        {
+            int from = 0;
+            string previous = "the start of the output";
+            foreach (string step in steps)
+            {
+                int found = output.IndexOf(step, from, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"\"{step}\" does not occur after \"{previous}\"");
+                from = found + step.Length;
+                previous = step;
+            }
+        }
 
         [Fact]
         public void NewSaveStartsWithTheSettingsAndASavedGameIsReadBack()
@@ -58,11 +76,9 @@
             string first = run.Play(Play.FirstTutorial);
             // No coin counter is listed before the hand first points at the research station.
             Assert.DoesNotContain("+ Coins: ", first.Substring(0, first.IndexOf("hand points at: ResearchStation")));
-            foreach (string step in new[] { "hand points at: ResearchStation", "hand points at: DyeStation", "Sold 1 Items",
-                "hand points at: GranddadLevelIcon", "hand points at: Sheep1", "hand points at: Sheep1LevelIcon", "shown: DesignButton" })
-            {
-                Assert.Contains(step, first);
-            }
+            // The tutorial leads through the jobs one after the other, in this order.
+            InOrder(first, "hand points at: ResearchStation", "hand points at: DyeStation", "Sold 1 Items",
+                "hand points at: GranddadLevelIcon", "hand points at: Sheep1", "hand points at: Sheep1LevelIcon", "shown: DesignButton");
             // The design button appears only after the sheep upgrade step.
             Assert.True(first.IndexOf("hand points at: Sheep1LevelIcon") < first.IndexOf("shown: DesignButton"));
 
@@ -87,6 +103,9 @@
             Assert.Contains("TutorialText: Welcome to Lorlara! -> Lets start by researching a design.", output);
             Assert.Contains("Tap the sheep to harvest wool. -> Tap Granddad to begin production.", output);
             Assert.Contains("It's time to upgrade your sheep!", output);
+            // The sequences run one after the other, so their texts follow in this order.
+            InOrder(output, "TutorialText: Welcome to Lorlara!", "Tap the sheep to harvest wool.", "It's time to upgrade your sheep!",
+                "TutorialText: Lets upgrade you wool store!", "TutorialText: Brrrzt Hello!");
             // The wool store is full only after the last shearing.
             int full = output.LastIndexOf("> tap Sheep1");
             Assert.True(output.IndexOf("TutorialText: Lets upgrade you wool store!") > full);
